Which affixes a project status may show is spread over four separate status lists that are almost the same. Six statuses are repeated in all four, the real differences come down to Downloaded and Pending, and Assigned sits in two lists although it never gets as far as being looked up there. Anyone adding a status or adjusting a rule has to compare the lists line by line and can easily miss one. State the rule once, so the exceptions are obvious, and remove the repeated lookups. Every label must stay exactly as it is today.

The rule I care about here is a small one: given a status and an affix, may the affix be shown. Today it is held in four static lists, AsgnStatuses, CollabStatuses, FieldStatuses and QrStatuses, and ConvertAffixToString picks one of them depending on the affix. Each affix branch then repeats the same shape: ask the list whether it contains the status, take the abbreviation from RS if so, otherwise take string.Empty.

Putting the lists side by side shows how little they differ. ADMDL, CheckedOut, Completed, InProgress, ReassignedInProgress and Uploaded are in all four. FieldStatuses is exactly those six. CollabStatuses adds Downloaded. QrStatuses adds Downloaded and Assigned. AsgnStatuses adds Downloaded, Assigned and Pending. So the lists spend thirty entries on what is really one common group and a couple of exceptions.

The comments on the lists are a symptom of the same thing. They describe each list by how it deviates from another: one leaves out Assigned and Pending, one also leaves out Downloaded, one matches the assignment list except for Pending. A reader has to follow that chain to learn what the data could say directly. Someone adding a new status has to visit four places, and forgetting one gives no compile error, just a label that silently lacks its affix.

Assigned deserves a separate look, because it is the one entry that misleads. It is in AsgnStatuses and QrStatuses, but the summary of ConvertAffixToString says that the status is checked first and that Assigned, Review and XScopeInProgress get a fixed affix whatever the argument is. The comment on AsgnStatuses says the same about Assigned. The affix switch lives under the default label of the status switch, so Assigned never reaches a list, and its two entries decide nothing.

My approach is to turn the table around and ask by status instead of by affix. A private method, CanCarryAffix, switches on the status: the six common ones return true, Downloaded returns true for anything except FieldAssignment, Pending returns true only for Assignment, and everything else returns false. Both exceptions then stand in the code as one comparison each, which is the form in which a maintainer would want to read the rule.

I considered keeping the lists and building them from one another, with a common list and the others concatenated onto it. That removes the repeated entries but keeps four names and four lookups, and the reader still has to add the pieces together mentally. A dictionary from affix to a set of statuses has the same drawback: the six common statuses would be either repeated or assembled. A switch needs no static state, and its shape matches how the rest of this conversion code is written.

With the decision in one method, ConvertAffixToString can ask it once, just before switching on the affix, and return string.Empty when the pair is not allowed. The four affix branches then have a single job, naming the abbreviation. The early return is consistent with what the None and ProgressLock branch already does, since that one returns string.Empty directly as well.

I want to be careful about None and ProgressLock. CanCarryAffix does not single them out, so for a status such as InProgress it answers true even for None. That is harmless, because the affix switch still has its own branch for those two and returns an empty string. For a status that is refused, the guard returns the same empty string earlier. Either way the result is what it is now. I say in the method's summary that these two have no text, so nobody reads a true answer as a promise that something will be displayed.

An example with Downloaded: with FieldAssignment, the present code looks in FieldStatuses, does not find Downloaded, and sets the affix to string.Empty. Under the new code CanCarryAffix evaluates affix != StatusAffix.FieldAssignment, gets false, and the guard returns string.Empty. With Collaborate, the present code finds Downloaded in CollabStatuses and takes RS.COLLABORATION_ABBREV; the new code gets true from the same comparison, enters the switch and takes the same resource.

An example with Pending: with Assignment, AsgnStatuses contains it, so today the affix is RS.ASSIGNMENT_ABBREV, and the new comparison against StatusAffix.Assignment is true and leads to the same text. With QR, QrStatuses lacks Pending and the affix is empty today; the new comparison is false and the guard returns empty. A status such as Closed is in none of the four lists, and it falls to the default answer of false, so no affix can appear for it either.

Dropping Assigned from the rule changes nothing that can be observed, for the reason above, but it could look like an oversight to the next reader. The summary on CanCarryAffix therefore says that statuses with a fixed affix are settled before the method is asked. The lists were private, so no other class can be relying on them or on Assigned being in them.

A few things follow from the lists going away. The import of System.Collections.Generic has no purpose here other than List, so it goes too. The header comment mentions the four static status lists, and the summary of ConvertAffixToString speaks of the status being in that affix's list; both would become false, so they now refer to CanCarryAffix instead.

For callers nothing moves. The grid row, the migration row and the request presenter go through the public conversion methods or through DisplayStatus, and none of those signatures are touched. The existing dashboard test compares a New project with affix None against DisplayStatus; New is not among the accepted statuses, so the guard gives an empty affix there, the same as the None branch gives today.

What a test should pin down is the full grid rather than a few samples: every status against every affix through ConvertStatusToDisplayString, with the expected affixes written out by hand. The cells that matter most are Downloaded with FieldAssignment, Pending with each of the four textual affixes, and Assigned with any affix, which must keep showing the assignment abbreviation. Such a table would pass on the present code as well as on the new code, which is exactly the guarantee this refactoring needs.

@@ -3,14 +3,13 @@
  * them into one display label. Setting Status, Affix or ActionStatus raises a change for
  * DisplayStatus, which rebuilds the label on each read through the static
  * ConvertStatusToDisplayString. That method takes the status text from ConvertStatusToString and
- * appends an affix in parentheses from ConvertAffixToString, which checks the four static status
- * lists to decide whether an affix applies. GetStatusAffix works out an affix from an assignment
- * name and two flags, without touching instance state.
+ * appends an affix in parentheses from ConvertAffixToString, which asks CanCarryAffix whether the
+ * affix applies to the status. GetStatusAffix works out an affix from an assignment name and two
+ * flags, without touching instance state.
  */
 namespace Ixrerio.MP.ControlCenter.Model
 {
     using System;
-    using System.Collections.Generic;
     using Core.Sys;
     using Core.Sys.Windows;
     using Jalterel.Core.Project;
@@ -160,69 +159,34 @@
         }
 
         /// <summary>
-        /// Statuses that may carry the Assignment affix. Assigned is also listed here, but
-        /// ConvertAffixToString handles Assigned by status before it reaches this list.
-        /// </summary>
-        private static readonly List<ProjectStatus> AsgnStatuses =
-            new List<ProjectStatus>
-            {
-                ProjectStatus.ADMDL,
-                ProjectStatus.Assigned,
-                ProjectStatus.CheckedOut,
-                ProjectStatus.Completed,
-                ProjectStatus.Downloaded,
-                ProjectStatus.InProgress,
-                ProjectStatus.ReassignedInProgress,
-                ProjectStatus.Pending,
-                ProjectStatus.Uploaded
-            };
-
-        /// <summary>
-        /// Statuses that may carry the Collaborate affix; unlike the assignment list, it leaves out
-        /// Assigned and Pending.
-        /// </summary>
-        private static readonly List<ProjectStatus> CollabStatuses =
-            new List<ProjectStatus>
-            {
-                ProjectStatus.ADMDL,
-                ProjectStatus.CheckedOut,
-                ProjectStatus.Completed,
-                ProjectStatus.Downloaded,
-                ProjectStatus.InProgress,
-                ProjectStatus.ReassignedInProgress,
-                ProjectStatus.Uploaded
-            };
-
-        /// <summary>
-        /// Statuses that may carry the FieldAssignment affix; this list also leaves out Downloaded.
-        /// </summary>
-        private static readonly List<ProjectStatus> FieldStatuses =
-            new List<ProjectStatus>
-            {
-                ProjectStatus.ADMDL,
-                ProjectStatus.CheckedOut,
-                ProjectStatus.Completed,
-                ProjectStatus.InProgress,
-                ProjectStatus.ReassignedInProgress,
-                ProjectStatus.Uploaded,
-            };
-
-        /// <summary>
-        /// Statuses that may carry the QR affix; it matches the assignment list except that Pending
-        /// is missing.
-        /// </summary>
-        private static readonly List<ProjectStatus> QrStatuses =
-            new List<ProjectStatus>
-            {
-                ProjectStatus.ADMDL,
-                ProjectStatus.Assigned,
-                ProjectStatus.CheckedOut,
-                ProjectStatus.Completed,
-                ProjectStatus.Downloaded,
-                ProjectStatus.InProgress,
-                ProjectStatus.ReassignedInProgress,
-                ProjectStatus.Uploaded
-            };
+        /// Tells whether a status may show the given affix. Statuses with a fixed affix, such as
+        /// Assigned, are settled by ConvertAffixToString before it asks here. None and ProgressLock
+        /// have no affix text, so the answer makes no difference for them.
+        /// </summary>
+        private static bool CanCarryAffix(StatusAffix affix, ProjectStatus status)
+        {
+            switch (status)
+            {
+                case ProjectStatus.ADMDL:
+                case ProjectStatus.CheckedOut:
+                case ProjectStatus.Completed:
+                case ProjectStatus.InProgress:
+                case ProjectStatus.ReassignedInProgress:
+                case ProjectStatus.Uploaded:
+                    return true;
+
+                // Downloaded shows every affix except the field assignment one.
+                case ProjectStatus.Downloaded:
+                    return affix != StatusAffix.FieldAssignment;
+
+                // Pending shows only the assignment affix.
+                case ProjectStatus.Pending:
+                    return affix == StatusAffix.Assignment;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Maps each status to one resource string. Most come from RS, but LockBroken,
@@ -325,7 +289,7 @@
         /// <summary>
         /// The status is checked first: Assigned, Review and XScopeInProgress get a fixed affix
         /// whatever the affix argument is. Only other statuses look at the affix, and then only
-        /// when the status is in that affix's list.
+        /// when CanCarryAffix allows it for the status.
         /// </summary>
         private static string ConvertAffixToString(StatusAffix affix, ProjectStatus status)
         {
@@ -346,6 +310,11 @@
                     affixString = RS.ALTABEX_ABBREV;
                     break;
                 default:
+                    if (!CanCarryAffix(affix, status))
+                    {
+                        return string.Empty;
+                    }
+
                     switch (affix)
                     {
                         case StatusAffix.None:
@@ -355,27 +324,19 @@
                             return string.Empty;
 
                         case StatusAffix.Assignment:
-                            affixString = AsgnStatuses.Contains(status)
-                                ? RS.ASSIGNMENT_ABBREV
-                                : string.Empty;
+                            affixString = RS.ASSIGNMENT_ABBREV;
                             break;
 
                         case StatusAffix.FieldAssignment:
-                            affixString = FieldStatuses.Contains(status)
-                                ? RS.FIELD_ASSIGNMENT_ABBREV
-                                : string.Empty;
+                            affixString = RS.FIELD_ASSIGNMENT_ABBREV;
                             break;
 
                         case StatusAffix.QR:
-                            affixString = QrStatuses.Contains(status)
-                                ? RS.QUALITY_REVIEW_ABBREV
-                                : string.Empty;
+                            affixString = RS.QUALITY_REVIEW_ABBREV;
                             break;
 
                         case StatusAffix.Collaborate:
-                            affixString = CollabStatuses.Contains(status)
-                                ? RS.COLLABORATION_ABBREV
-                                : string.Empty;
+                            affixString = RS.COLLABORATION_ABBREV;
                             break;
 
                         default:
